When a printer lists several custom forms of the same size, say a plain 4 x 6 sheet and a borderless one, page settings taken from System.Drawing forget which form was chosen. Converting back can then pick a different form, and the job prints on the wrong one. Custom paper should keep its identity through the round trip, as long as the target printer has a form of that name and the size still fits. Callers should be able to read and set the remembered name. Standard sizes, and settings with no remembered name, must resolve as they do today.

The loss happens on the way in. Both AssignFrom methods copy PaperSource and PrinterResolution from the source, but neither takes the name of its paper. For a custom form the name is the one thing that separates it from another form with the same dimensions, so once AssignFrom finishes, the settings hold a width and a height and nothing that says which form they came from.

The way out cannot make up for that. FindRealPaperSize builds sizeTo1 from the width and height in hundredths of an inch and then loops over paperSizes, turning each entry into a psSize made of two numbers. Its own summary says sizes are compared as given and then with sides swapped. Two forms of equal size look identical to that loop, so the order in which the driver lists them probably decides which is returned.

Take a printer that lists "Photo 4x6" and then "Photo 4x6 Borderless", both 400 by 600 and both of kind Custom. I assign page settings that use the borderless form. Today sizeTo1 is 400 by 600, the plain form fits it as well as the borderless one does, and being earlier in the list it is what I expect to get back. With the name remembered, the search first looks for an entry called "Photo 4x6 Borderless" whose size also fits, and returns that one.

I want the name to live next to PaperSource and PrinterResolution, as a property of this subclass called PrinterPaperName. The comment above those two already describes values that are printer-specific and have no counterpart in the base settings, and a form name is exactly that. The static AssignFrom already has a branch for a dest of this type, so the name goes there, and a plain base object still receives only the layout. I prefer PrinterPaperName to a bare PaperName because it says where the value comes from and stays clear of the base class's own paper vocabulary.

Keeping the whole System.Drawing PaperSize object would be the obvious alternative, in the way PaperSource is kept. I decide against it because it would be a second copy of the dimensions that could disagree with Width and Height, and because a paper object from one printer is not the right thing to hand to another. A name is only a hint, and the paper returned always comes from the list being searched.

It has to remain a hint, so I match on name and size together. If someone assigns the borderless form and then changes the page to 500 by 700, the remembered name still exists on the printer but its 400 by 600 sheet no longer fits. Matching by name alone would return paper of the wrong size. With both conditions the named lookup finds nothing and the existing size search runs as before. The same fallback covers a target printer that has no form of that name, and a null or empty name.

Orientation needs care. A landscape page from the same form would have a width of 600 and a height of 400, while the printer still reports 400 by 600, so the named lookup has to accept the swapped sides too. It does not need to touch the landscape flag: the summary states that a swapped match flips landscape for standard sizes only and that Custom keeps the caller's flag. Since I consult the name only for Custom, leaving the flag alone follows the rule already in place.

Restricting the lookup to Custom also protects standard sizes. Those are identified by their kind, and a leftover name should have no say there. AssignFrom can therefore store the name whatever the kind is: each call overwrites the previous value, and for a standard size the stored name is simply not used. The static search receives the base type, so it has to check whether the object is this subclass before it can read a name; the instance search reads its own property. Both go through one helper, so the matching rule exists once.

Callers will notice two things: a new readable and writable property, and a custom form that comes back as itself where an equally sized neighbour could come back before. Setting the property by hand also lets a caller ask for a particular form. One point remains to be checked: if these settings are serialised anywhere by reflection, the new string may be written out as well, and it should then get whatever treatment PaperSource gets.

Tests can feed a PrinterSettings.PaperSizeCollection with the two 400 by 600 forms, reaching the private search by reflection if needed. They should pin down that the second form is returned when its name is remembered, in portrait and in landscape with the flag unchanged, and that an unknown name, an empty name or a changed size gives the result of the plain size search. One more case should show that a remembered name does not influence a standard size, and another that the static AssignFrom fills the name for this subclass and still works with a plain base object.

@@ -44,7 +44,8 @@
         /// trying dimensions, and if the kind is not in the list it falls through to the size
         /// search. Sizes are compared in hundredths of an inch, first as given and then with sides
         /// swapped. A swapped match flips landscape for standard sizes only, while Custom keeps the
-        /// caller's flag.
+        /// caller's flag. For Custom settings of this subclass, a paper that fits the size and has
+        /// the name in PrinterPaperName is preferred to other papers of the same size.
         /// </summary>
         private static PaperSize FindRealPaperSize(PrinterSettings.PaperSizeCollection paperSizes, C1.Document.C1PageSettings pageSettings, ref bool landscape)
         {
@@ -66,6 +67,15 @@
             Size sizeTo1 = new Size(
                 pageSettings.Width.Convert(UnitTypeEnum.HundredthsOfInch),
                 pageSettings.Height.Convert(UnitTypeEnum.HundredthsOfInch));
+            C1PageSettings printerPage = pageSettings as C1PageSettings;
+            if (printerPage != null && pageSettings.PaperSize == C1PaperSize.Custom)
+            {
+                PaperSize namedSize = FindNamedPaperSize(paperSizes, sizeTo1, printerPage.PrinterPaperName);
+                if (namedSize != null)
+                {
+                    return namedSize;
+                }
+            }
             foreach (PaperSize paperSize in paperSizes)
             {
                 Size psSize = new Size(paperSize.Width, paperSize.Height);
@@ -112,6 +122,14 @@
             Size sizeTo1 = new Size(
                 m_width.Convert(UnitTypeEnum.HundredthsOfInch),
                 m_height.Convert(UnitTypeEnum.HundredthsOfInch));
+            if (m_paperSize == C1PaperSize.Custom)
+            {
+                PaperSize namedSize = FindNamedPaperSize(paperSizes, sizeTo1, PrinterPaperName);
+                if (namedSize != null)
+                {
+                    return namedSize;
+                }
+            }
             foreach (PaperSize paperSize in paperSizes)
             {
                 Size psSize = new Size(paperSize.Width, paperSize.Height);
@@ -131,6 +149,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the paper that has the given name and also fits the given size in either
+        /// orientation, or null. A printer may list several forms of one size, such as a plain and
+        /// a borderless one, and only the name tells them apart.
+        /// </summary>
+        private static PaperSize FindNamedPaperSize(PrinterSettings.PaperSizeCollection paperSizes, Size size, string paperName)
+        {
+            if (string.IsNullOrEmpty(paperName))
+            {
+                return null;
+            }
+            foreach (PaperSize paperSize in paperSizes)
+            {
+                if (paperSize.PaperName == paperName &&
+                    (Utils.SamePaperSizes(size, new Size(paperSize.Width, paperSize.Height)) ||
+                    Utils.SamePaperSizes(size, new Size(paperSize.Height, paperSize.Width))))
+                {
+                    return paperSize;
+                }
+            }
+            return null;
+        }
+
         public bool IsLayoutEqual(PageSettings pageSettings)
         {
             PaperSize paperSize = pageSettings.PaperSize;
@@ -181,13 +222,14 @@
 
         public static void AssignFrom(C1.Document.C1PageSettings dest, PageSettings source)
         {
-            // PaperSource and PrinterResolution exist only on this subclass, so they are copied
-            // only when dest is one; a plain base object receives just the layout.
+            // PaperSource, PrinterResolution and PrinterPaperName exist only on this subclass, so
+            // they are copied only when dest is one; a plain base object receives just the layout.
             C1PageSettings pageSettings = dest as C1PageSettings;
             if (pageSettings != null)
             {
                 pageSettings.PaperSource = source.PaperSource;
                 pageSettings.PrinterResolution = source.PrinterResolution;
+                pageSettings.PrinterPaperName = source.PaperSize.PaperName;
             }
 
             PaperSize ps = source.PaperSize;
@@ -239,6 +281,7 @@
         {
             PaperSource = source.PaperSource;
             PrinterResolution = source.PrinterResolution;
+            PrinterPaperName = source.PaperSize.PaperName;
 
             PaperSize ps = source.PaperSize;
             Margin margins = source.Margins;
@@ -387,6 +430,17 @@
         }
 
         /// <summary>
+        /// The printer's name for the paper, filled by AssignFrom(PageSettings). It only matters
+        /// for Custom paper, where it selects among printer papers of the same size; a name that
+        /// the printer does not have, or whose paper no longer fits the size, is ignored.
+        /// </summary>
+        public string PrinterPaperName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Lets a PageSettings be used where this type is expected by building a new instance
         /// through the copying constructor.
         /// </summary>
